The letter-style description of a cell selection always numbers the first row as 2, so it points at the wrong row for a sheet whose data starts on any other row. Callers should be able to choose the number of the first row, while existing calls keep today's text.

MakeDescriptionExcel adds a literal 2 to every row index it prints: for a single cell, for one row or several, and for a range. That number mixes two things, the step from a zero-based index to a one-based sheet row and one more row above the data, probably a heading. A caller whose sheet has no such row, or has several, gets an address that is off by a constant and has no way to correct it short of picking the text apart.

I want the first row's number to come from the caller. An overload with an int firstRowNumber does this, and the current one-argument form passes 2 to it. I prefer this to a yes/no flag for a heading row, because a flag only covers zero or one row above the data, while a number also covers a sheet whose data begins on row 5. I also prefer an overload to an optional parameter: the existing signature stays as it is, so already compiled callers and any use of the method as a delegate keep working.

For a single cell with TopRow 0, the row part is 2 today and stays 2 through the one-argument form; with firstRowNumber 1 it becomes 1. Rows with TopRow 0 and BottomRow 4 give "2:6" today, and give "1:5" with 1 or "5:9" with 5. Column letters do not depend on the new number, since LeftColumn and RightColumn are still passed as index plus one. A null selection still gives an empty string, because the one-argument form hands it straight to the overload, which checks it first.

All four row formats have to use the parameter, otherwise a range and a single cell would disagree about the same row. The comment with the "2:6" example only holds for a first row number of 2, so it has to say so. I don't restrict the value; a zero or negative number simply shifts the result. Tests should pin the unchanged one-argument texts and, with a first row number of 1, check a single cell, one row, several rows and a range.

@@ -101,11 +101,20 @@
     /// </summary>
     public static string MakeDescriptionExcel( this CellSelection cellSelection)
     {
+      return cellSelection.MakeDescriptionExcel( 2);
+    }
+
+    /// <summary>
+    /// Same as above, but firstRowNumber is the number shown for TopRow 0. Pass 1 when the data
+    /// starts in the first row of the sheet.
+    /// </summary>
+    public static string MakeDescriptionExcel( this CellSelection cellSelection, int firstRowNumber)
+    {
       if( cellSelection == null)
         return string.Empty;
       if( cellSelection.IsSingle())
       {
-       return string.Format("{0}{1}", TextAddressHelper.ColumnIndexToColumnLetter( cellSelection.Bounds.LeftColumn + 1), cellSelection.Bounds.TopRow + 2);
+       return string.Format("{0}{1}", TextAddressHelper.ColumnIndexToColumnLetter( cellSelection.Bounds.LeftColumn + 1), cellSelection.Bounds.TopRow + firstRowNumber);
       }
       else if( cellSelection.IsAll())
       {
@@ -127,12 +136,12 @@
       {
         if( cellSelection.Bounds.Height == 1)
         {
-          return string.Format("{0}", cellSelection.Bounds.TopRow + 2);
+          return string.Format("{0}", cellSelection.Bounds.TopRow + firstRowNumber);
         }
-        // Rows with TopRow 0 and BottomRow 4 give "2:6".
-        return string.Format("{0}:{1}", cellSelection.Bounds.TopRow + 2, cellSelection.Bounds.BottomRow + 2);
+        // With firstRowNumber 2, rows with TopRow 0 and BottomRow 4 give "2:6".
+        return string.Format("{0}:{1}", cellSelection.Bounds.TopRow + firstRowNumber, cellSelection.Bounds.BottomRow + firstRowNumber);
       }
-      return string.Format("{0}{1}:{2}{3}", TextAddressHelper.ColumnIndexToColumnLetter( cellSelection.Bounds.LeftColumn + 1), cellSelection.Bounds.TopRow + 2, TextAddressHelper.ColumnIndexToColumnLetter( cellSelection.Bounds.RightColumn + 1), cellSelection.Bounds.BottomRow + 2);
+      return string.Format("{0}{1}:{2}{3}", TextAddressHelper.ColumnIndexToColumnLetter( cellSelection.Bounds.LeftColumn + 1), cellSelection.Bounds.TopRow + firstRowNumber, TextAddressHelper.ColumnIndexToColumnLetter( cellSelection.Bounds.RightColumn + 1), cellSelection.Bounds.BottomRow + firstRowNumber);
     }
     
     /// <summary>
